The tutorial briefing keeps its start button disabled until every unit and pilot image has reported back. If one image request never answers, the player is stuck on the screen, although the pictures are only decoration. Give that wait an upper limit, 15 seconds by default, adjustable per screen in the inspector, with zero or less meaning wait for all images as today. Images that arrive after the limit must not touch the button again. Also, the button must never become pressable while the notice about excluded units is still open; closing the notice should release it if nothing else is pending.

The start button on this screen is governed by one number. Each image load raises loadMSPicCount before it starts, and each callback lowers it and calls EnableStartButton when it reaches zero. That works as long as every started request eventually calls back. Nothing in those callbacks covers a request that stays silent or takes minutes, and until it reports the count never gets to zero.

For a tutorial that is a harsh outcome. The mission labels do not depend on the images, and the player could go on without a portrait. A single stalled picture out of as many as twelve, two for each of three enemy and three player slots, is enough to block the way forward. The cure should bound the wait, not drop it, because on a normal connection it is still nicer to open the button once the screen is complete.

There is a second weakness in the same mechanism, and a time limit would make it worse. When units are excluded, the code opens a dialog, calls AllButtonDisable and moves to eCostOverMessage. The image callbacks know nothing about that dialog, so the last image to report enables the button while the notice is still up. A timer that fires blindly would be one more way to do the same. I therefore want one place that decides whether the button may open, and both the images and the timer have to go through it.

The four callbacks are the same lambda written out four times, for enemy units, enemy pilots, player units and player pilots. If I added the new conditions to each copy, they would soon drift apart. I give them a shared method, OnPictureLoaded, which takes no arguments and returns nothing, so it fits the Action parameter of LoadMSPicture directly. The increments before each load stay where they are, so the way the count is built up does not change.

The decision itself goes into TryOpenStartButton. It returns at once while the exclusion dialog is open, and otherwise calls EnableStartButton if the count is zero or the limit has run out. EnableStartButton keeps its name, access and single job. I know that the tutorial talk code fetches m_startButton from this component, and nothing about that field changes. Whether that code also switches the button on or off itself still has to be checked, but the new path only calls the method that the image callbacks call already.

For the limit I use a coroutine that sleeps for m_pictureWaitLimit seconds and then looks at the count. If it is still above zero, it logs how many images are pending, marks the wait as over and asks for the button. If the images have all reported by then, it does nothing, so the usual case sees no second enable. An Update method would do as well, but the base class probably has its own handling per frame, and hiding that from a subclass is a risk I do not need to take.

Another option is to force loadMSPicCount to zero when time runs out. I reject that, because requests still in flight would lower it to minus one and beyond, and the number would stop meaning anything. A separate m_pictureWaitOver flag leaves the count honest. It also lets OnPictureLoaded return early for late images, so a picture that turns up after the limit lowers the count and leaves the button alone. That matters if something else has changed the button's state in the meantime.

Take two enemies and one player sortie, all with a pilot. That makes six loads. Suppose five report and the sixth never does. Under the present lines the count stops at 1, the comparison with zero is never true again, and the button stays disabled. Under the new lines the coroutine wakes after 15 seconds, finds 1, which is above zero, sets the flag and opens the button. If the sixth image arrives at second 20, the count drops to 0 and OnPictureLoaded returns before it reaches the button.

Now take the same six loads with one excluded unit, where all images report while the player is still reading the notice. At present the sixth callback sees 0 and enables the button beneath the open dialog. With the new lines TryOpenStartButton sees m_excludeDialogOpen and returns. When the player closes the notice, the dialog callback clears the flag and asks again, the count is 0, and the button opens. If two images were still pending at that moment, the request would do nothing and the last image or the limit would open it later.

The dialog callback needs that extra request because otherwise a release refused during the notice would be lost. I keep Destroy and the assignment of cost_over_anser as they are and add the two steps after them, so whatever reads that answer gets it as before. The base class probably reacts to the value in its state handling. It still has to be checked whether it enables the start button on its own there; if it does, closing the notice opens the button early both today and afterwards.

The limit is a public float, so it can be set in the inspector, and its initialiser gives 15 seconds to prefabs that hold no value for it yet. Zero or less means the coroutine is never started, which keeps the unlimited wait for anyone who wants it. I start the clock just before the first enemy load, inside the branch that handles a good response. An error reply therefore starts no timer, and its dialog does not get an open start button behind it.

WaitForSeconds follows the game's time scale, so a paused game also pauses the limit. I think that is acceptable here, since a briefing screen probably runs at normal speed. One thing remains as it is: if a load reports before the next one has begun, the count can touch zero between two loads and open the button early. This does not get worse, and with an exclusion notice the later AllButtonDisable still shuts the button, while closing the notice now brings it back.

Several comments would become false and have to move along. The file header and the summary of Awake both say that only the image loads release the button, the note above the enemy loop says the same, and the one in EnableStartButton names the load callbacks as its callers. I reword each of them so that the limit and the notice are mentioned where the rule is stated.

A test should pin four things, using a short limit set on the prefab before it is instantiated, since Awake starts the clock. With one silent request the button is disabled before the limit and enabled after it. With the limit at zero it stays disabled. With an exclusion notice open it stays disabled after both the last image and the limit, and it opens once the notice is closed. Finally, a callback that comes after the limit must leave a button that the test has disabled by hand as it is.

@@ -3,7 +3,8 @@
  * reply, and writes its nonce into the shared TitleSceneScript.my_nonce. On success it writes the
  * win, lose and level labels and fills three fixed enemy slots and three player slots with unit
  * and pilot images. The start button stays disabled until every image load that was started
- * reports back through the shared loadMSPicCount counter. An exclusion dialog may follow. On a
+ * reports back through the shared loadMSPicCount counter, or until m_pictureWaitLimit seconds
+ * have passed. An exclusion dialog may follow, and the button stays shut while it is open. On a
  * server error a dialog is shown instead. The start button is finally rewired to ToNextTutorial,
  * which hands off to the title-select manager singleton.
  */
@@ -14,10 +15,21 @@
 
 public class TutorialUIBriefingScript : UIBriefingScript
 {
-
-    /// <summary>
-    /// The start button is disabled first; only the image-load callbacks below re-enable it, once
-    /// the pending count returns to zero.
+    /// <summary>
+    /// Longest time in seconds that the start button waits for the unit and pilot images. With 0
+    /// or less it waits until every image load has reported back.
+    /// </summary>
+    public float m_pictureWaitLimit = 15.0f;
+
+    // True once the limit ran out with images still pending.
+    private bool m_pictureWaitOver = false;
+
+    // True while the dialog that lists the excluded units is on screen.
+    private bool m_excludeDialogOpen = false;
+
+    /// <summary>
+    /// The start button is disabled first. It is re-enabled once the pending image count returns
+    /// to zero or the wait limit runs out, but not while the exclusion dialog is open.
     /// </summary>
     protected override void Awake()
     {
@@ -170,23 +182,21 @@
             sortie_ms_tex = new Texture2D[sortie_cnt];
             sortie_pilot_tex = new Texture2D[sortie_cnt];
 
+            // The clock starts just before the first load, and only for a limit above 0.
+            if(m_pictureWaitLimit > 0) {
+                StartCoroutine(LimitPictureWait());
+            }
+
             // Slots base_1 to base_3 are fixed, so enemies past the third are not shown. The
-            // counter rises before each load starts and each callback lowers it, so the button is
-            // enabled only after the last pending image reports. With 2 enemies, base_1 and base_2
-            // load and base_3 loses its silhouette.
+            // counter rises before each load starts and OnPictureLoaded lowers it, so the last
+            // pending image releases the button unless the wait limit did so before. With 2
+            // enemies, base_1 and base_2 load and base_3 loses its silhouette.
             for(int i = 0; i < 3; i++) {
                 if(i < list_enemy.Count) {
                     loadMSPicCount++;
 
                     UITexture ui_texture_enemy = GameObject.Find("Briefing_enemy").transform.Find("base_" + (i + 1)).Find("ms").GetComponent<UITexture>();
-                    LoadMSPicture(() =>
-                    {
-                        loadMSPicCount--;
-                        if(loadMSPicCount == 0)
-                        {
-                            EnableStartButton();
-                        }
-                    }, i, "" + m_response.enemy[i].ms, enemy_ms_tex[i], ui_texture_enemy, TEX_KIND.TEX_UNIT);
+                    LoadMSPicture(OnPictureLoaded, i, "" + m_response.enemy[i].ms, enemy_ms_tex[i], ui_texture_enemy, TEX_KIND.TEX_UNIT);
                     GameObject.Find("Briefing_enemy").transform.Find("base_" + (i + 1)).Find("shutter").gameObject.SetActive(false);
                 } else {
                     GameObject.Find("Briefing_enemy").transform.Find("base_" + (i + 1)).Find("ms_silhouette").gameObject.SetActive(false);
@@ -201,14 +211,7 @@
                     if(m_response.enemy[i].pilot != 0) {
                         loadMSPicCount++;
                         UITexture ui_texture_enemy = GameObject.Find("Briefing_enemy").transform.Find("base_" + (i + 1)).Find("pilot").GetComponent<UITexture>();
-                        LoadMSPicture(() =>
-                        {
-                            loadMSPicCount--;
-                            if(loadMSPicCount == 0)
-                            {
-                                EnableStartButton();
-                            }
-                        }, i, "" + m_response.enemy[i].pilot, enemy_pilot_tex[i], ui_texture_enemy, TEX_KIND.TEX_PILOT);
+                        LoadMSPicture(OnPictureLoaded, i, "" + m_response.enemy[i].pilot, enemy_pilot_tex[i], ui_texture_enemy, TEX_KIND.TEX_PILOT);
 
                     } else {
                         GameObject.Find("Briefing_enemy").transform.Find("base_" + (i + 1)).Find("pilot_silhouette").gameObject.SetActive(false);
@@ -222,14 +225,7 @@
                 if(i < sortie_cnt) {
                     loadMSPicCount++;
                     UITexture ui_texture_sortie = GameObject.Find("Briefing_player").transform.Find("base_" + (i + 1)).Find("ms").GetComponent<UITexture>();
-                    LoadMSPicture(() =>
-                    {
-                        loadMSPicCount--;
-                        if(loadMSPicCount == 0)
-                        {
-                            EnableStartButton();
-                        }
-                    }, i, "" + m_response.sortie[i].ms, sortie_ms_tex[i], ui_texture_sortie, TEX_KIND.TEX_UNIT);
+                    LoadMSPicture(OnPictureLoaded, i, "" + m_response.sortie[i].ms, sortie_ms_tex[i], ui_texture_sortie, TEX_KIND.TEX_UNIT);
                     // State 2 hides the error overlay, states 1 and 0 keep it with different
                     // messages, and any other value leaves it untouched.
                     if(m_response.sortie[i].state == 2) {
@@ -260,14 +256,7 @@
                     if(m_response.sortie[i].pilot != 0) {
                         loadMSPicCount++;
                         UITexture ui_texture_sortie = GameObject.Find("Briefing_player").transform.Find("base_" + (i + 1)).Find("pilot").GetComponent<UITexture>();
-                        LoadMSPicture(() =>
-                        {
-                            loadMSPicCount--;
-                            if(loadMSPicCount == 0)
-                            {
-                                EnableStartButton();
-                            }
-                        }, i, "" + m_response.sortie[i].pilot, sortie_pilot_tex[i], ui_texture_sortie, TEX_KIND.TEX_PILOT);
+                        LoadMSPicture(OnPictureLoaded, i, "" + m_response.sortie[i].pilot, sortie_pilot_tex[i], ui_texture_sortie, TEX_KIND.TEX_PILOT);
 
                     } else {
                         GameObject.Find("Briefing_player").transform.Find("base_" + (i + 1)).Find("pilot_silhouette").gameObject.SetActive(false);
@@ -291,11 +280,18 @@
                     {
                         Destroy(dialog_obj.gameObject);
                         cost_over_anser = 1;
+
+                        // The images or the wait limit may have asked for the button while the
+                        // dialog was still open, so ask again now.
+                        m_excludeDialogOpen = false;
+                        TryOpenStartButton();
                     }
                 });
 
                 // The start button is disabled while the exclusion dialog is open, and the state
-                // records that this dialog is showing.
+                // records that this dialog is showing. The flag keeps the image loads and the wait
+                // limit from enabling the button behind the dialog.
+                m_excludeDialogOpen = true;
                 AllButtonDisable();
 
                 briefing_scene_state = BriefingSceneState.eCostOverMessage;
@@ -338,9 +334,63 @@
         m_startButton.GetComponent<UIButton>().isEnabled = false;
     }
 
+    /// <summary>
+    /// Shared callback of every image load. The last load to report releases the start button.
+    /// </summary>
+    protected void OnPictureLoaded()
+    {
+        loadMSPicCount--;
+
+        // After the limit the button is released already, or waits only for the exclusion dialog,
+        // so an image that comes in late leaves it alone.
+        if(m_pictureWaitOver)
+        {
+            return;
+        }
+
+        if(loadMSPicCount == 0)
+        {
+            TryOpenStartButton();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for the images after m_pictureWaitLimit seconds. The pending loads are not
+    /// cancelled, and the counter keeps its value so that they can still count down.
+    /// </summary>
+    protected IEnumerator LimitPictureWait()
+    {
+        yield return new WaitForSeconds(m_pictureWaitLimit);
+
+        // Nothing to do when every image has reported in time.
+        if(loadMSPicCount > 0)
+        {
+            Debug.Log("Briefing images still pending: " + loadMSPicCount);
+            m_pictureWaitOver = true;
+            TryOpenStartButton();
+        }
+    }
+
+    /// <summary>
+    /// Enables the start button if neither the exclusion dialog nor a pending image holds it back.
+    /// </summary>
+    protected void TryOpenStartButton()
+    {
+        // Closing the dialog calls this method again.
+        if(m_excludeDialogOpen)
+        {
+            return;
+        }
+
+        if(loadMSPicCount == 0 || m_pictureWaitOver)
+        {
+            EnableStartButton();
+        }
+    }
+
     protected void EnableStartButton()
     {
-        // Called from the load callbacks when the pending count reaches zero.
+        // Called from TryOpenStartButton once nothing holds the button back any more.
         m_startButton.GetComponent<UIButton>().isEnabled = true;
     }
 
